When the entry-fee check lets a player through, callers cannot tell why. A free mode, an unread fee table and a player who is not logged in all come back looking the same: fee 0 and allowed to queue. When the player cannot pay, the result gives a message but not how many coins are missing. Menu buttons that redraw after the fee table arrives also have no way to judge affordability without awaiting a lookup. The check should report why it decided as it did and how far short the player is. It should also be usable synchronously against the fees already loaded. Existing callers must keep today's results.

Today `CheckAsync` awaits `EnsureLoadedAsync`, reads the fee through `For`, and returns one of three shapes of `EntryCheck`. It allows the queue when the fee is zero or less, or when nobody is logged in. It refuses with a message when `Wallet.Coins` is below the fee. Otherwise it allows. The struct carries only `Fee`, `CanQueue` and `Message`. `For` returns 0 in two cases: when the mode has no key or no entry in the table, and when `_fees` is still null because the fetch failed or never ran. So a fail-open pass and a genuinely free mode produce identical results: `Fee = 0, CanQueue = true`. The code then throws away the one fact that tells them apart.

That loss matters for the menu. The class comment says the fail-open behaviour is deliberate, and I am keeping it. A button that shows "Free" for a mode whose price is simply unknown is still misleading, though. The `Loaded` event exists so buttons showing a cost can redraw. Today the only way to learn affordability is the async check. That check may kick off a fetch, and it forces every button handler to await. For a redraw triggered by `Loaded` the table is already there, so the await buys nothing.

I want `EntryCheck` to carry a status that names the reason: unknown, free, affordable or unaffordable. When refused, it should also carry the shortfall in coins. I want a synchronous check that evaluates against whatever table is loaded without fetching. `CheckAsync` then becomes "ensure loaded, then run the synchronous check". That keeps a single copy of the decision logic instead of two that could drift apart. The other route the code suggests is a second async method, or extra out-parameters on `For`. The first still forces awaiting on redraw. The second pushes the wallet comparison into every caller.

Order of the tests inside the synchronous check matters. `!IsLoaded` comes first and yields Unknown with `CanQueue = true`. That check is what separates "table missing" from "mode free". Next, a fee of zero or less yields Free. Then a logged-out player yields Unknown, because without a session there is no wallet to compare against. Then the wallet comparison runs. For `CanQueue` this order gives exactly the old answers. The old code allowed whenever the fee was at most zero or there was no session, and an unloaded table always gives fee 0. So every path that allowed before still allows, and the only refusing path is unchanged. `Fee` values are the same as before in each branch.

Take a mode whose fee is 500 and a wallet of 120. Today the result is `Fee = 500, CanQueue = false` with "You need 500 coins to play …. You have 120." Under the new check the same fee, flag and message come back. On top of that, the status is Unaffordable and the shortfall is 380. I read `Wallet.Coins` once into a local and use it for both the comparison and the message. That way the shortfall and the text cannot disagree if the wallet changes in between. The `N0` formatting of an integral value is the same whether it is read from the property or the local, so the message text stays identical.

Now suppose the fetch threw. `_fees` stays null and `For` returns 0. Today the result is `Fee = 0, CanQueue = true`, exactly what a free mode gives. Under the new lines it is still `Fee = 0, CanQueue = true`, but the status reads Unknown, so the menu can show a neutral label instead of "Free". A mode missing from a loaded table still reads as Free, as `For`'s "0 when none is known" already implies.

For the enum I put Unknown first. A default-constructed `EntryCheck` then reads as Unknown rather than claiming the mode is free, which is the safer reading of an uninitialised value. Shortfall stays 0 in every allowing branch, as the default leaves it. I only set it on the refusing path.

Existing callers await `CheckAsync` and read the struct. Their code keeps compiling because no field is removed or renamed. They can start using the status and shortfall when they want to. A test that holds `Task<MatchFees.EntryCheck>` from `CheckAsync` is also unaffected. The synchronous check never starts a fetch. That is intentional, so it can be called from a redraw loop cheaply. Until the table arrives it honestly reports Unknown. Buttons are expected to call it again when `Loaded` fires.

A few comments become stale and need updating. The class comment describes fail-open only in terms of `CheckAsync` letting the queue through. It should also say the result reports that the fee was unknown. The `Loaded` summary should point to the synchronous check as the way to redraw. The `CheckAsync` summary should mention the status.

Tests should pin down the main cases. With no table loaded, the status is Unknown and the queue is allowed. A zero-fee mode with a loaded table reads Free. A logged-out player with a loaded, non-zero fee reads Unknown and is allowed. A fee of 500 against 120 coins reads Unaffordable with a shortfall of 380 and the unchanged message. Coins exactly equal to the fee read Affordable, since the comparison is strictly less-than. Finally, `CheckAsync` and the synchronous check agree once the table is loaded.

@@ -11,17 +11,31 @@
 ///
 /// Cached, because the menu asks once per button and the fees do not change at runtime.
 /// Fail-open: if the table cannot be read, <see cref="CheckAsync"/> lets the queue
-/// through rather than blocking the menu behind a fee lookup.
+/// through rather than blocking the menu behind a fee lookup, and reports
+/// <see cref="EntryStatus.Unknown"/> so the menu need not present the mode as free.
 /// </summary>
 public static class MatchFees
 {
     private static Dictionary<string, long> _fees;
     private static Task _inFlight;
 
-    /// <summary>Raised once the table has arrived, so buttons showing a cost can redraw.</summary>
+    /// <summary>Raised once the table has arrived, so buttons showing a cost can redraw through <see cref="Check"/>.</summary>
     public static event Action Loaded;
 
     public static bool IsLoaded => _fees != null;
+
+    /// <summary>Why an <see cref="EntryCheck"/> came out the way it did.</summary>
+    public enum EntryStatus
+    {
+        /// <summary>The fee table is not loaded, or nobody is logged in; the queue is let through.</summary>
+        Unknown,
+        /// <summary>The mode costs nothing.</summary>
+        Free,
+        /// <summary>The mode costs coins and the wallet holds enough.</summary>
+        Affordable,
+        /// <summary>The mode costs more coins than the wallet holds.</summary>
+        Unaffordable,
+    }
 
     /// <summary>The entry fee for <paramref name="mode"/>, or 0 when none is known.</summary>
     public static long For(GameMode mode)
@@ -61,31 +75,51 @@
     }
 
     /// <summary>
-    /// Whether the local player may queue for <paramref name="mode"/>, and what it says when he may not.
+    /// Whether the local player may queue for <paramref name="mode"/>, why, and what it says when he may not.
     /// </summary>
     public static async Task<EntryCheck> CheckAsync(GameMode mode)
     {
         await EnsureLoadedAsync();
+        return Check(mode);
+    }
 
+    /// <summary>
+    /// Like <see cref="CheckAsync"/>, but against whatever table is already loaded, without fetching.
+    /// Meant for redrawing buttons from <see cref="Loaded"/>; reports <see cref="EntryStatus.Unknown"/>
+    /// until the table has arrived.
+    /// </summary>
+    public static EntryCheck Check(GameMode mode)
+    {
         long fee = For(mode);
-        if (fee <= 0 || !LaravelSession.IsLoggedIn)
-            return new EntryCheck { Fee = fee, CanQueue = true };
+        if (!IsLoaded)
+            return new EntryCheck { Fee = fee, CanQueue = true, Status = EntryStatus.Unknown };
+        if (fee <= 0)
+            return new EntryCheck { Fee = fee, CanQueue = true, Status = EntryStatus.Free };
+        if (!LaravelSession.IsLoggedIn)
+            return new EntryCheck { Fee = fee, CanQueue = true, Status = EntryStatus.Unknown };
 
-        if (Wallet.Coins < fee)
+        long coins = Wallet.Coins;
+        if (coins < fee)
             return new EntryCheck
             {
                 Fee = fee,
                 CanQueue = false,
-                Message = $"You need {fee:N0} coins to play {mode.DisplayName()}. You have {Wallet.Coins:N0}.",
+                Status = EntryStatus.Unaffordable,
+                Shortfall = fee - coins,
+                Message = $"You need {fee:N0} coins to play {mode.DisplayName()}. You have {coins:N0}.",
             };
 
-        return new EntryCheck { Fee = fee, CanQueue = true };
+        return new EntryCheck { Fee = fee, CanQueue = true, Status = EntryStatus.Affordable };
     }
 
     public struct EntryCheck
     {
         public long Fee;
         public bool CanQueue;
+        /// <summary>Why <see cref="CanQueue"/> came out as it did; tells a free mode from an unknown fee.</summary>
+        public EntryStatus Status;
+        /// <summary>Coins still missing when <see cref="Status"/> is Unaffordable; 0 otherwise.</summary>
+        public long Shortfall;
         /// <summary>Shown to the player when <see cref="CanQueue"/> is false.</summary>
         public string Message;
     }
